The clock has a `warningColor` setting in the inspector, but nothing ever uses it. When the last seconds tick down, the click sound plays and the time text is reset to `normalColor`. The sprite digits are never tinted at all. Designers who set a warning colour get no visible cue that time is running out. They need an opt-in way to have the text and the sprite digits switch to the warning colour during the warning window and return to the normal colour afterwards. Scenes that do not opt in must look exactly as they do today.

Today `PlayWarningTime` is driven every frame from `Update`. It has two branches, and each is guarded by the state of `timeClickSound`. When the warning starts and the sound is not playing, it kills any tween on `TimetextAll`, sets `TimetextAll.color` to `normalColor`, shows the "Time" tween and plays the click. When the warning ends and the sound is still playing, it kills the tween, sets `normalColor` again and stops the sound. `warningColor` is declared next to `normalColor` but is never read, and `FreshWarn` is an empty public method. The sprite digits in `Timetext` only ever have their sprite swapped, never their colour. So the colour setting a designer fills in has no effect.

I want an opt-in flag, `useWarningColor`, which stays false by default. I also want a private `isWarning` that records the last warning state `PlayWarningTime` was given. The actual colouring goes into the existing empty `FreshWarn`. It does nothing when the flag is off. When the flag is on, it picks `warningColor` if `isWarning` is set and `normalColor` otherwise. It applies that colour to `TimetextAll` when present and to every non-null image in `Timetext`. Filling in `FreshWarn` fits the method's name and gives callers one entry point to re-apply the colour, for example after swapping digit images.

The flag defaults to off for a practical reason, not only caution. An unset `Color` field in Unity is transparent black, and the `Timetext` images are never tinted today. Tinting them with an unconfigured `normalColor` could make the digits vanish in scenes that never cared about this. With the flag off, `FreshWarn` returns immediately and every colour stays as it is now. A designer who turns it on is expected to set both colours, which `TimetextAll` already relies on for `normalColor`.

The harder part is deciding when to call `FreshWarn`. The existing branches are tied to the sound, not to the warning state. If the clip is not looping and finishes while the warning is still active, the next frame takes the first branch again. That branch resets `TimetextAll` to `normalColor`, so `FreshWarn` has to run after that reset to put the warning colour back. There is also a second case. If the clip finished and then the warning ends, for example the time reaches 0 or the game is won, `timeClickSound.isPlaying` is already false and neither branch runs. Without extra handling the warning colour would stick. So I record `wasWarning` before updating `isWarning`, call `FreshWarn` at the end of both existing branches, and add a third branch for any remaining change of warning state. That branch covers the sound-already-finished case.

I avoid calling `FreshWarn` unconditionally every frame. `UITween.ShowTween("Time")` and the `DOTween.Kill(TimetextAll, ...)` calls suggest that something probably tweens the time text. Re-assigning colour every frame could fight such a tween. Changing colour only on these state transitions keeps the tween and sound behaviour exactly as it is. The comment above the branches says each branch runs only on a change of state. That stays true for the new branch, but the comment should mention the colour too.

Here is an example with `warnLeftTime` at 5 while the game is running. At `currentTime` 4.5, the present code plays the click and leaves `TimetextAll` in `normalColor`, with the digit images untouched. With `useWarningColor` on, the same frame plays the click and both the text and the five digit images take `warningColor`. When time reaches 0, `Update` passes false. If the sound is still playing it is stopped, and otherwise the new branch fires. Either way everything returns to `normalColor`. With the flag off, both cases behave exactly as before.

A fresh clock given `PlayWarningTime(false)` behaves as before. Both `isWarning` and `wasWarning` are false and the sound is not playing, so no branch runs and the sound stays stopped. `FillTimeText`, `FreshTime` and the digit layout are untouched, so the sprite names come out the same. `isWarning` starts false, which matches the initial non-warning state, so no start-up hook is needed.

A test should check the following with the flag on. After `PlayWarningTime(true)` the text and every digit have `warningColor`. After `PlayWarningTime(false)` they have `normalColor` again, including when the sound was stopped by hand before the warning ended. With the flag off, the digit colours must stay at their original value through both calls.

@@ -24,6 +24,10 @@
     public int numLength = 2;
     public int secondDarkNumLength = 2;
     public float warnLeftTime = 5f;
+    // When set, the time text and sprite digits are tinted with warningColor during the warning
+    // window and with normalColor otherwise. Off by default so existing colours stay untouched.
+    public bool useWarningColor = false;
+    bool isWarning;
 
     public AudioSource timeClickSound;
 
@@ -106,13 +110,37 @@
 
     public void FreshWarn()
     {
+        // Applies the colour for the current warning state to the text and every sprite digit.
+        // Does nothing unless useWarningColor is set.
+        if (!useWarningColor)
+        {
+            return;
+        }
+        Color color = isWarning ? warningColor : normalColor;
+        if (TimetextAll != null)
+        {
+            TimetextAll.color = color;
+        }
+        if (Timetext != null)
+        {
+            for (int i = 0; i < Timetext.Length; i++)
+            {
+                if (Timetext[i] != null)
+                {
+                    Timetext[i].color = color;
+                }
+            }
+        }
         
     }
 
     public void PlayWarningTime(bool playFlag)
     {
+        bool wasWarning = isWarning;
+        isWarning = playFlag;
+
         // The isPlaying check keeps the tween and sound from restarting every frame. Each branch
-        // runs only on a change of state.
+        // runs only on a change of state, and each re-applies the warning colour.
         if (playFlag && !timeClickSound.isPlaying)
         {
             DG.Tweening.DOTween.Kill(TimetextAll, false);
@@ -125,6 +153,7 @@
             timeClickSound.mute = !Main.GetSingle().isSoundOn;
             timeClickSound.Play();
             Debug.Log("PlayWarningTime " + playFlag);
+            FreshWarn();
 
         }
         else if (!playFlag && timeClickSound.isPlaying)
@@ -136,6 +165,13 @@
             }
             timeClickSound.Stop();
             Debug.Log("PlayWarningTime " + playFlag);
+            FreshWarn();
+        }
+        else if (wasWarning != playFlag)
+        {
+            // The click sound may have finished on its own, so the colour still has to follow
+            // the change of warning state.
+            FreshWarn();
         }
 
 
